Two failures in the upgrade delivery button leave too little in the log. An instant-delivery price asked for before the button has an item silently comes back as 0. When the delivery safeguard fires, the log misses the key it used and whether the waiting state actually cleared.

The item guard in GetInstantDeliveryPrice can silently return 0. When item is null, the method returns 0 with no trace. That happens when something asks for the price before SetItem has run, which its own comment says must come first. A price of 0 for an upgrade that is really in transit could offer a free instant delivery, and nothing in the log would explain it. I keep the return value of 0, so callers get what they get today, and add a warning with the Upgrades tag that names stateName. The guard clause just gains braces around the log and the return.

Safeguard already warns when it fires, but the warning has two gaps. It rebuilds item.itemKey + "_" + stateName by hand rather than printing the key actually passed to DailyChallengeController.UpgradeItem, so a mismatch in that key would never show up. It also says nothing about what happened next. If AcceptUpgradeDelivery fails to clear the waiting state, Safeguard will fire again on a later pass and apply the upgrade a second time, and the log would only show repeated identical warnings.

Inside the existing branch I read TimeUntilUpgradeDelivery once into a local and use it in the message. I do not hoist that call above the condition: IsWaitingForUpgradeDelivery is checked first today and short-circuits, so the time lookup only runs for pending deliveries, and I keep that order. The message keeps its current wording and gains the key at the end. After the upgrade and accept calls, a second IsWaitingForUpgradeDelivery check logs a distinct warning if the delivery is still pending. The existing comment about applying then accepting stays true. I log with DDebug.LogWarning, which the file already calls with LogTags.Upgrades in the same way, rather than reaching for another logger.

Take an overdue delivery with itemKey K, stateName "accuracy" and five seconds past due. Today the log reads "…Safeguard had to be used: K_accuracy Time: -5". Afterwards it reads the same, followed by " Key: K_accuracy_deliveryTime_local", plus a second warning only if the accept did not take. A price request with no item still returns 0 but now leaves a warning. A test can pin that GetInstantDeliveryPrice stays 0 without an item and that Safeguard's behaviour is unchanged.

@@ -82,7 +82,10 @@
         }
         
         if(item == null)
+        {
+            DDebug.LogWarning("Instant delivery price requested before SetItem was called, returning 0. State: " + stateName, LogTags.Upgrades);
             return 0;
+        }
         
         timeLeft = Math.Max(PersistentDataAccessors.TimeUntilUpgradeDelivery(item, stateName), 0);
         return (instantDeliveryPrice = DailyChallengeController.ConvertAwaitingTimeToInstantDeliveryPrice(timeLeft));
@@ -96,10 +99,15 @@
             && PersistentDataAccessors.TimeUntilUpgradeDelivery(item, stateName) <= -refreshRate)
         {
             String key = item.itemKey + "_" + stateName + "_deliveryTime_local";
-            DDebug.LogWarning("Item delivery failed. Safeguard had to be used: " + item.itemKey + "_" + stateName + " Time: " + PersistentDataAccessors.TimeUntilUpgradeDelivery(item, stateName), LogTags.Upgrades);
+            long overdueTime = PersistentDataAccessors.TimeUntilUpgradeDelivery(item, stateName);
+            DDebug.LogWarning("Item delivery failed. Safeguard had to be used: " + item.itemKey + "_" + stateName + " Time: " + overdueTime + " Key: " + key, LogTags.Upgrades);
             // Applies the upgrade first, then accepts the delivery to clear the waiting state.
             DailyChallengeController.UpgradeItem(key);
             PersistentDataAccessors.AcceptUpgradeDelivery(item, stateName);
+            if (PersistentDataAccessors.IsWaitingForUpgradeDelivery(item, stateName))
+            {
+                DDebug.LogWarning("Safeguard could not clear the pending delivery: " + item.itemKey + "_" + stateName + " Key: " + key, LogTags.Upgrades);
+            }
         }
     }
 }
